The bounds test for typed numbers sets a lower and an upper limit but only ever types a value above the upper one. Input below the lower limit, exactly on a limit, or comfortably between the two is never checked, so a broken lower limit would pass unnoticed. The tests should cover the whole permitted range and both sides of it, and still check that unreadable text is refused.

UserInputRespectsBounds builds a DoubleEntryItem with LowerBound 0 and UpperBound 100, then types "150" and expects 100, then types "viel" and expects a refusal with 100 still in place. The lower bound is set up and never exercised. If Input ignored LowerBound entirely, every assertion here would still hold. The same goes for an implementation that pushed every number to the upper bound, because 100 is the only value the test ever compares against.

The inputs worth checking share one shape: type a text, expect it to be accepted, compare the value. That suits a Theory with a text and an expected value better than a longer chain of assertions on one entry, where each step inherits the value left by the previous one and the first failure hides the rest. I keep the method name and keep the "150" case, including the refused "viel" after it, so nothing checked today is lost; that refusal now follows every case rather than only the clamped one.

The starting value matters. Today the entry is created without a value, and if that reads as 0, a case expecting 0 would pass even when the input was ignored. So the entry starts at 50, which none of the cases expects. Two tests need the same bounded entry, so it belongs in a small helper beside Items, with the start value as its parameter. I set Value through the property rather than through a constructor argument, so the helper says plainly what it sets.

Under the present test, "150" gives 100 and "-5" is never typed at all. Under the new one, "150" must give 100 and "-5" must give 0, while "42" must come through as 42. The two limits themselves, "0" and "100", must be accepted unchanged. I use whole numbers only, so the cases do not depend on which decimal separator the machine's culture expects. That the lower side clamps the way the upper side does is an inference from the test's name and from the pair of properties; the entry's own code is probably symmetrical, but that still has to be confirmed by running the cases.

One more situation deserves its own test: a refusal when nothing has been typed successfully before. The present test only refuses text after a clamped input, so the value it protects always sits on the upper limit. Starting from 50, "viel" must return false and leave 50, and a following "42" must still be accepted, which shows that a refusal does not leave the entry stuck. I leave change events out of this, since whether typed input announces itself at the same moment as a value set from code is a separate question. The existing comment speaks only of UpperBound, so it has to be reworded to cover both limits.

@@ -29,6 +29,12 @@
 		/// with data "a".
 		/// </summary>
 		static List<SelectableItem> Items(params string[] data) => data.Select(d => new SelectableItem("Name " + d, d)).ToList();
+
+		/// <summary>
+		/// An entry bounded to 0 to 100 that already holds the given value before any input.
+		/// </summary>
+		static DoubleEntryItem BoundedEntry(double value) =>
+			new DoubleEntryItem("Keimfähigkeit") { LowerBound = 0, UpperBound = 100, Value = value };
 
 		[Fact]
 		public void SingleSelectionPreselectsFirstAndSelectsByData()
@@ -181,16 +187,33 @@
 			Assert.True(right);
 		}
 
-		[Fact]
-		public void UserInputRespectsBounds()
-		{
-			var entry = new DoubleEntryItem("Keimfähigkeit") { LowerBound = 0, UpperBound = 100 };
-			// Out-of-range input is accepted and clamped to UpperBound, so 150 becomes 100; text
-			// that is not a number returns false and keeps the value.
-			Assert.True(entry.Input("150"));
-			Assert.Equal(100, entry.Value);
+		[Theory]
+		[InlineData("150", 100)]
+		[InlineData("-5", 0)]
+		[InlineData("100", 100)]
+		[InlineData("0", 0)]
+		[InlineData("42", 42)]
+		public void UserInputRespectsBounds(string text, double expected)
+		{
+			// The entry starts at 50, which no case expects, so an ignored input is noticed.
+			var entry = BoundedEntry(50);
+			// Out-of-range input is accepted and clamped to the nearer bound, so 150 becomes 100
+			// and -5 becomes 0; text that is not a number returns false and keeps the value.
+			Assert.True(entry.Input(text));
+			Assert.Equal(expected, entry.Value);
 			Assert.False(entry.Input("viel"));
-			Assert.Equal(100, entry.Value);
+			Assert.Equal(expected, entry.Value);
+		}
+
+		[Fact]
+		public void RefusedInputKeepsAValueSetFromCode()
+		{
+			var entry = BoundedEntry(50);
+			Assert.False(entry.Input("viel"));
+			Assert.Equal(50, entry.Value);
+			// A refusal does not block the next valid input.
+			Assert.True(entry.Input("42"));
+			Assert.Equal(42, entry.Value);
 		}
 
 		[Fact]
